Once the active form's hunger reaches Starving, the presenter plays the worsening sound a single time and then stays silent for as long as the player remains starving. A player who misses that one cue gets no further audio warning, no matter how long the form starves. While the active form stays Starving, the worsening sound should repeat once per hour of game time. The count should be kept separately for each form. A large jump in the clock should give one reminder, not a burst of them. The existing transition sounds and rendering must not change.

Today the presenter reacts to hunger stages only when they change. `HandleHungerStageSound` keeps, for each form, a first-seen flag and the last stage. The first report for a form is stored without a sound. Every later report goes to `PlayStageTransitionSound`, which returns early when the stage is the same as before. So a form that sits in Starving produces a long run of `ActiveHungerChanged` events, one per tick, each carrying Starving, and every one of them is swallowed by the `previousStage == currentStage` check. The only audible signal of starvation is the single HungerLow played on the way in.

That is the gap. Starving is the worst stage, and nothing reminds the player of it. I want the worsening sound to repeat every 60 game minutes while the active form stays Starving. That needs two things the current per-form state does not have: a running count of game minutes spent starving, and a way to feed elapsed time into that count.

The per-form state is currently four loose fields: `_hasLightPreviousStage`, `_hasDarkPreviousStage`, `_previousLightStage` and `_previousDarkStage`. `HandleHungerStageSound` has two nearly identical branches, one per form. Adding a third value per form would mean a fifth and sixth field and a third copy of the branch logic. Instead, I gather each form's state into a small private nested class, `FormStageTrack`, holding `HasStage`, `Stage` and `StarvingMinutes`. There is one instance for Light and one for Dark, chosen by a `GetTrack(form)` helper.

`GetTrack` keeps the existing rule: Light gets its own track and anything else is treated as Dark, which is what the old `if (form == PlayerForm.Light) ... else` shape did. With that, `HandleHungerStageSound` collapses to one path. The first report for a track stores the stage and returns silently, as before. Later reports call `PlayStageTransitionSound(track.Stage, currentStage)` and store the new stage, so transition sounds are unchanged.

The elapsed time already exists: `OnMinuteChanged` computes `elapsedMinutes` from the absolute minute count, clamps zero or negative gaps to 1, and passes it to `DecreaseActiveByGameMinutes`. I feed the same clamped value into a new `AdvanceStarvingReminder(_formModel.CurrentForm, elapsedMinutes)`. The current form from `_formModel` is the one `OnFormChanged` last handed to `SetActiveForm`, so it matches the hunger being drained. Only the active form accumulates starving time, which fits the fact that only the active hunger drains.

I call the reminder step before the decrease, not after, to get the ordering right. The decrease probably raises `ActiveHungerChanged` synchronously, and that is where a transition into Starving is detected, the HungerLow plays and the count is reset. If I accounted after the decrease, the tick that entered Starving would immediately add its own elapsed minutes to a count that had just been reset to zero. Accounting first uses the stage as it stood before the tick. Decreasing hunger can probably only keep or worsen the stage, and Starving is already the worst, so the decrease should never pull the form out of Starving in the same tick.

Inside `AdvanceStarvingReminder`, nothing happens unless the track has seen a stage and that stage is Starving. Outside Starving the transition sounds already cover every change. Otherwise `StarvingMinutes` grows by the elapsed minutes. Once it reaches `StarvingReminderMinutes`, which is 60, it resets to zero and HungerLow plays through the same `_soundService.Play(SoundType.HungerLow, HungerLowVolume, 1f)` call the transition path uses. The reminder therefore sounds exactly like getting worse, and needs no new sound type.

Resetting to zero rather than subtracting 60 is deliberate. A skipped night or a save jump could hand in hundreds of minutes at once. Subtracting would leave a remainder of several intervals and, if I looped, a burst of sounds. With the reset, a 480-minute jump while starving gives one reminder and a fresh count. The clamped case also stays consistent: a repeated minute or a clock set back still counts as one minute of hunger drain, and as one minute of starving.

`HandleHungerStageSound` also has to reset the count whenever a track's stage really changes. Entering Starving from Hungry then waits a full interval before the first reminder. Otherwise a form that starved for 40 minutes, ate up to Hungry and dropped back would get a reminder after 20 more minutes, right on top of the HungerLow it just heard. The first-seen path also sets the count to zero. It starts at zero anyway, but setting it keeps the baseline explicit.

Here is a worked example with one-minute ticks. Suppose the active Light form goes from Hungry to Starving on the tick that reaches absolute minute 3076. Under the present code, HungerLow plays once there and then never again. Under the new code, the same HungerLow plays and the count resets to 0. The ticks at 3077 through 3136 each add 1 before the decrease, and the tick at 3136 brings the count to 60. The reminder plays there and the count returns to 0, so the next one comes at 3196. Second example: the clock moves from 3075 to 3555 in one step while Light is already Starving with a count of 10. That adds 480 for a total of 490, which plays a single reminder and leaves the count at 0.

Form switches need some care, and per-form tracks handle them. If Light is starving with a count of 35 and the player switches to Dark, Light's count stays at 35, and Dark accumulates only if Dark itself is Starving. Switching back continues Light from 35. That matches the pause in Light's drain while it is inactive. The existing guarantee also holds: switching forms never compares a Light stage with a Dark one.

The class header comment has to describe the repeated reminder. The field comment that spoke of a "first-seen flag and last stage" becomes a description of the per-form track. The new constant gets its own summary, as `_previousAbsoluteMinute` does, and the constant sits next to the existing volume constants. Rendering, the elapsed-minute arithmetic, the clamp and both volumes stay as they are, and the constructor is untouched. The installer binding and the test that constructs the presenter and calls `Initialize` therefore still compile and behave the same, and that test uses a silent sound service anyway.

Tests should pin down several cases. Staying Starving for 59 one-minute ticks plays nothing beyond the entry sound, and the 60th tick plays exactly one HungerLow. A single 480-minute jump while Starving plays exactly one reminder. Leaving Starving and re-entering restarts the interval. Starving time in one form does not carry into the other. The first report after `Initialize` stays silent even when the game starts already Starving. Those tests need a sound service that records calls rather than the silent one.

@@ -3,7 +3,8 @@
  * MinuteChanged turns the game clock into an absolute minute count, and the difference from the
  * previous count is deducted from the active hunger. Form changes switch which hunger is active.
  * Every ActiveHungerChanged is rendered, and stage changes, tracked separately per form, play a
- * worsening or improving sound.
+ * worsening or improving sound. While the active form stays Starving, the worsening sound repeats
+ * once per hour of game time as a reminder.
  */
 using System;
 using Model;
@@ -19,6 +20,12 @@
         private const float HungerLowVolume = 2.2f;
         private const float HungerUpVolume = 2f;
 
+        /// <summary>
+        /// Game minutes the active form may stay Starving before the worsening sound plays again
+        /// as a reminder.
+        /// </summary>
+        private const int StarvingReminderMinutes = 60;
+
         private readonly PlayerHungerModel _hunger;
         private readonly PlayerFormModel _formModel;
         private readonly IReadOnlyGameTime _gameTime;
@@ -32,14 +39,11 @@
         private int _previousAbsoluteMinute;
 
         /// <summary>
-        /// Each form has its own first-seen flag and last stage, so switching forms never compares
-        /// a Light stage with a Dark one.
-        /// </summary>
-        private bool _hasLightPreviousStage;
-        private bool _hasDarkPreviousStage;
-
-        private HungerStage _previousLightStage;
-        private HungerStage _previousDarkStage;
+        /// Each form has its own stage track, so switching forms never compares a Light stage with
+        /// a Dark one, and time spent starving in one form never counts for the other.
+        /// </summary>
+        private readonly FormStageTrack _lightTrack = new FormStageTrack();
+        private readonly FormStageTrack _darkTrack = new FormStageTrack();
 
         public HungerPresenter(
             PlayerHungerModel hunger,
@@ -97,7 +101,31 @@
             if (elapsedMinutes <= 0)
                 elapsedMinutes = 1;
 
+            // Counted before the decrease, so a tick that only now enters Starving does not add
+            // its own minutes to the freshly reset reminder count.
+            AdvanceStarvingReminder(_formModel.CurrentForm, elapsedMinutes);
+
             _hunger.DecreaseActiveByGameMinutes(elapsedMinutes);
+        }
+
+        private void AdvanceStarvingReminder(PlayerForm form, int elapsedMinutes)
+        {
+            var track = GetTrack(form);
+
+            // Until the form has reported a stage there is nothing to remind about, and outside
+            // Starving the transition sounds already cover every change.
+            if (!track.HasStage || track.Stage != HungerStage.Starving)
+                return;
+
+            track.StarvingMinutes += elapsedMinutes;
+
+            if (track.StarvingMinutes < StarvingReminderMinutes)
+                return;
+
+            // A long jump, such as a skipped night, still plays a single reminder and starts the
+            // count again from zero rather than replaying the missed ones.
+            track.StarvingMinutes = 0;
+            _soundService.Play(SoundType.HungerLow, HungerLowVolume, 1f);
         }
 
         private void OnActiveHungerChanged(
@@ -113,31 +141,30 @@
 
         private void HandleHungerStageSound(PlayerForm form, HungerStage currentStage)
         {
-            if (form == PlayerForm.Light)
-            {
-                // The first stage seen for a form is stored without a sound, so starting the game
-                // already Hungry stays silent.
-                if (!_hasLightPreviousStage)
-                {
-                    _hasLightPreviousStage = true;
-                    _previousLightStage = currentStage;
-                    return;
-                }
-
-                PlayStageTransitionSound(_previousLightStage, currentStage);
-                _previousLightStage = currentStage;
+            var track = GetTrack(form);
+
+            // The first stage seen for a form is stored without a sound, so starting the game
+            // already Hungry stays silent.
+            if (!track.HasStage)
+            {
+                track.HasStage = true;
+                track.Stage = currentStage;
+                track.StarvingMinutes = 0;
                 return;
             }
 
-            if (!_hasDarkPreviousStage)
-            {
-                _hasDarkPreviousStage = true;
-                _previousDarkStage = currentStage;
-                return;
-            }
-
-            PlayStageTransitionSound(_previousDarkStage, currentStage);
-            _previousDarkStage = currentStage;
+            // Any real stage change restarts the reminder count, so entering Starving waits a
+            // full interval before the first reminder.
+            if (track.Stage != currentStage)
+                track.StarvingMinutes = 0;
+
+            PlayStageTransitionSound(track.Stage, currentStage);
+            track.Stage = currentStage;
+        }
+
+        private FormStageTrack GetTrack(PlayerForm form)
+        {
+            return form == PlayerForm.Light ? _lightTrack : _darkTrack;
         }
 
         private void PlayStageTransitionSound(HungerStage previousStage, HungerStage currentStage)
@@ -188,5 +215,16 @@
                 _gameTime.Hour * 60 +
                 _gameTime.Minute;
         }
+
+        /// <summary>
+        /// Stage history of one form: whether a stage was seen yet, the last one, and the game
+        /// minutes spent Starving since entering that stage or since the last reminder.
+        /// </summary>
+        private sealed class FormStageTrack
+        {
+            public bool HasStage;
+            public HungerStage Stage;
+            public int StarvingMinutes;
+        }
     }
 }
